The processing tests mostly pin the refusing side of each rule and leave the accepting side open. Nothing checks that the last allowed retry may still succeed, or that a call which succeeds at once is not repeated. Nothing checks that waiting with heartbeats on an already finished task ends quietly. Nothing checks that a value on its bound is accepted, or that a collection shorter than the minimum is refused. Nothing checks that writing an unchanged configuration value goes unreported. An off-by-one or over-eager change in any of these would pass today, so the tests should cover these cases too.

Most of the tests here prove that something is refused, thrown or reported. Apart from the length-equal-to-max line, none of them proves the matching case on the other side of the same line. A bound that slips by one, or a check that fires too readily, would still pass. I want to close that gap throughout the file, without loosening any check that already exists.

Start with Retry.Execute. The first test shows two things. With a limit of 3, a function that throws twice and then returns gives 3. With a limit of 2 and a function that always throws, there are three calls and then the TimeoutException escapes. The comment there says a limit of 2 means the first call plus two retries. What is missing is the meeting point of those two facts: a limit of 2 where the third call, the last one allowed, succeeds. If the loop stopped one attempt early, the always-throwing case would still throw and would fail only on the count of 3. A succeed-on-the-last-attempt case fails louder and sooner. With limit 2 and the same `++calls < 3` function, calls 1 and 2 throw and call 3 returns 3, so Execute must return 3 and not throw. I reset `calls` to 0 before it, as the existing second case does.

The other gap in Retry is the plain path. A function that succeeds on its first call should be called exactly once, whatever the limit. A retry helper that always ran the function at least twice, or that retried on success, would not be caught by any current test. I add a separate fact for it. It uses `() => ++calls` with the TimeoutException filter, a limit of 3 and the same last argument of 1 that every existing call passes. It expects a return of 1 and `calls` equal to 1. I keep it apart from ANonTransientFailureIsThrownAtOnce because that name is about failures.

For AwaitAndSendHeartbeats there is one test, and it covers cancellation. A never-finishing TaskCompletionSource task is awaited with a token that cancels after 200 ms. The test expects an OperationCanceledException and the callback to have run. The opposite case is a task that has already finished and a token that is never cancelled. The wait must then end normally and must not call the cancellation callback. A version that ran the callback on every exit, not only on cancellation, would pass the current test. I build the ProcessingToken the same way, with a heartbeat of `wait => Task.FromResult(0)`, but pass CancellationToken.None. I await `Task.FromResult(7).AwaitAndSendHeartbeats` with the same 5-second interval and `() => called = true` callback. I then assert that `called` is false. I do not assert the awaited result, because I only know that the call is awaitable on a `Task<int>`, not what it yields. The extension is already applied to a `Task<int>` in the existing test, so the receiver type is known to work.

I considered also counting heartbeats with a short interval. That would rest on timing and on what the `wait` argument of the heartbeat means, and I would be guessing at both. I leave it out.

Validator.Argument has the same imbalance. The range checks prove that 200 is refused as a byte with max 100, and that 1 is refused as a short with min 5. Nothing proves that 100 and 5 themselves pass, although the test name speaks of values "outside either bound". I add a fact for values sitting exactly on each bound: `ValidateRange<byte>(100, "value", max: 100)` and `ValidateRange<short>(5, "value", min: 5)`, each called directly with no exception expected. In the same fact I check that a collection of length 1 passes with min 1 and max 3, mirroring the existing length-equal-to-max line. Every argument there has the same shape as the calls already in the file.

The refusing side of the length check is only half covered too. A five-element array is refused for max 3, but no check is made that an empty array is refused for min 1. I add that to the existing refusal test, next to the too-long case. I expect ValidatorArgumentException, the same type the too-long case throws, since both come from the same length check. The existing comment explains why this differs from the out-of-range type, and I extend it to say both directions give it.

For the configuration manager, the test proves three things after a baseline read. There is no change when nothing was touched, a change is reported once after the key changes, and none is reported after that. It does not prove that writing the same value again counts as no change. The test strategy is a plain class whose getters just return a field or constants, so the manager can only notice a change by comparing values. A write of the same string should therefore read as false. I set `strategy.Key = "new key"` a second time after `afterwards` and read ConfigurationChanged once more. I extend the asserted array to `{ false, true, false, false }`. The strategy is still restored before the assert, as the comment requires, so a failure cannot leave the test strategy installed.

The header comment lists what the file covers. It needs to mention that the heartbeat wait is now checked on a finished task as well as on cancellation. It also needs to say that both sides of each validation bound are checked. The existing note about swapping and restoring the static Strategy stays, since that test still does so.

The new names follow the file's sentence style. ASuccessfulCallIsMadeOnce names the Retry case. WaitingWithHeartbeatsOnAFinishedTaskDoesNotCallTheCancellationCallback names the heartbeat case, next to the existing cancellation test. ValuesAndCollectionsOnEitherBoundAreAccepted names the validator case, next to the refusal test. No production code changes. Every call uses APIs, argument shapes and usings the file already has, so nothing new needs importing; CancellationToken.None comes from System.Threading, which is already imported.

@@ -1,6 +1,7 @@
 /*
- * Covers Retry.Execute, cancellation during AwaitAndSendHeartbeats, the range and length checks of
- * Validator.Argument, and change detection in AlsavexConfigurationManager. The last test swaps the
+ * Covers Retry.Execute, AwaitAndSendHeartbeats both when cancelled and when the awaited task has
+ * already finished, the range and length checks of Validator.Argument on both sides of each bound,
+ * and change detection in AlsavexConfigurationManager. The last test swaps the
  * manager's static Strategy and puts the previous one back, since that static setting is seen by
  * other tests in the process.
  */
@@ -29,6 +30,20 @@
             // all, the first plus two retries, after which the exception is thrown.
             Assert.Throws<TimeoutException>(() => Retry.Execute<int>(() => { calls++; throw new TimeoutException(); }, null, 2, 1));
             Assert.Equal(3, calls);
+
+            calls = 0;
+            // The last allowed call still counts: with a limit of 2, calls 1 and 2 throw and call 3,
+            // the second retry, returns 3 instead of the exception being thrown.
+            Assert.Equal(3, Retry.Execute(() => ++calls < 3 ? throw new TimeoutException() : calls, e => e is TimeoutException, 2, 1));
+        }
+
+        [Fact]
+        public void ASuccessfulCallIsMadeOnce()
+        {
+            var calls = 0;
+            // Nothing throws, so there is nothing to retry whatever the limit.
+            Assert.Equal(1, Retry.Execute(() => ++calls, e => e is TimeoutException, 3, 1));
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -55,14 +70,36 @@
         }
 
         [Fact]
+        public async Task WaitingWithHeartbeatsOnAFinishedTaskDoesNotCallTheCancellationCallback()
+        {
+            var called = false;
+            // The token is never cancelled and the task has already finished, so the wait must end
+            // normally and leave the cancellation callback alone.
+            var token = new ProcessingToken(wait => Task.FromResult(0), CancellationToken.None);
+
+            await Task.FromResult(7).AwaitAndSendHeartbeats(token, TimeSpan.FromSeconds(5), () => called = true);
+            Assert.False(called);
+        }
+
+        [Fact]
         public void ValuesAndCollectionsOutsideEitherBoundAreRefused()
         {
             Assert.Throws<ValidatorArgumentOutOfRangeException>(() => Validator.Argument.ValidateRange<byte>(200, "value", max: 100));
             Assert.Throws<ValidatorArgumentOutOfRangeException>(() => Validator.Argument.ValidateRange<short>(1, "value", min: 5));
-            // A collection that is too long gives ValidatorArgumentException, unlike the
+            // A collection that is too long or too short gives ValidatorArgumentException, unlike the
             // out-of-range values above. A length equal to max passes, so max is inclusive.
             Assert.Throws<ValidatorArgumentException>(() => Validator.Argument.ValidateLength(new int[5], "list", min: 1, max: 3));
+            Assert.Throws<ValidatorArgumentException>(() => Validator.Argument.ValidateLength(new int[0], "list", min: 1, max: 3));
             Validator.Argument.ValidateLength(new int[3], "list", min: 1, max: 3);
+        }
+
+        [Fact]
+        public void ValuesAndCollectionsOnEitherBoundAreAccepted()
+        {
+            // Each bound itself is allowed, for values as well as for collection lengths.
+            Validator.Argument.ValidateRange<byte>(100, "value", max: 100);
+            Validator.Argument.ValidateRange<short>(5, "value", min: 5);
+            Validator.Argument.ValidateLength(new int[1], "list", min: 1, max: 3);
         }
 
         [Fact]
@@ -79,11 +116,14 @@
             strategy.Key = "new key";
             var changed = AlsavexConfigurationManager.ConfigurationChanged;
             var afterwards = AlsavexConfigurationManager.ConfigurationChanged;
+            // Writing the value the key already has is not a change.
+            strategy.Key = "new key";
+            var sameValue = AlsavexConfigurationManager.ConfigurationChanged;
             // The strategy is restored before the asserts, so a failing assert cannot leave the
             // test strategy in place.
             AlsavexConfigurationManager.Strategy = previous;
 
-            Assert.Equal(new[] { false, true, false }, new[] { unchanged, changed, afterwards });
+            Assert.Equal(new[] { false, true, false, false }, new[] { unchanged, changed, afterwards, sameValue });
         }
 
         private class Strategy : IConfigurationStrategy
